When an older instance is converted, an object whose planned new name already belongs to another object of the same type is left under its old name, and nothing in the converted instance says so. The user ends up with two similar objects and no hint that references may now point at the wrong one. Each skipped rename of this kind should appear as a warning in the converted instance and in the conversion log, giving the kind of object, its old name and the name it could not take. Entries whose name does not change must not raise a warning. Which objects get renamed stays as it is.

The rename loop takes each entry of the transformation list, looks up the object under its old name, and renames it only when that object exists and a lookup under the new name finds nothing. That single condition folds several situations together. If the old object is missing, there is nothing to do, which is what the comment about reruns and already converted objects has in mind. If both names resolve, the rename is refused so that the existing name is not hit. Both cases fall through the same condition, and nothing there tells them apart.

The second case deserves attention. The model keeps an object that the conversion meant to rename, next to another one that already holds the intended name. The comment above the list says the same list is also passed to the action update and the post-conversion passes, so later steps still work from the assumption that old becomes new. Some references may therefore end up on the object that happened to own the name, while the one from the old instance stays behind. Only the user can decide which is right, and for that the user has to know.

I want to keep the decision itself untouched. Renaming to some invented free name, or overwriting the object that owns the name, would make a choice that belongs to the user and would go against the comment's promise not to collide. Removing the entry from the list would change what the later passes do with it, which is a much larger change in results. A warning that names both objects is the smallest useful step, and it leaves the converted content otherwise as it is.

The transaction element is the natural home for the warning, since the converted pieces are gathered under it and it is part of what the user opens after a conversion. The difficulty is timing: the renames happen before that element is looked up in the document. So the loop has to remember the conflicting entries in a collection, and they can be written out once the transaction element has been fetched and its properties updated. Moving the renames later instead would disturb the order of the steps, and the action update probably relies on objects already carrying their new names.

In the loop I split the condition in two. First I work out whether the new name is taken, still asking only when the old object was found, so the second lookup happens in exactly the situations where it happens now. Then the rename runs when the old object exists and the name is not taken. That is the same truth table as today, so the same objects are renamed.

One case must not be mistaken for a conflict. An entry may carry the same text as old and new name, and then the lookup under the new name finds the very object being processed. Today that entry is harmlessly skipped, and it should stay silent. I compare the two names ignoring case, because a pair that differs only in case may well resolve to the same object, and a warning saying an object collides with itself would be noise. If such a lookup does come back empty, the rename still goes ahead, since the comparison guards only the recording.

Take a web panel entry from WWCustomer to WWTCustomer where both web panels exist. With the present lines the first lookup succeeds, the second is not null, the condition is false and the entry is passed over without a trace. With the new lines the name is found to be taken, the names differ, and the entry is kept. Later the transaction element receives "Web panel WWCustomer was not renamed to WWTCustomer because another object already has that name. Review the references to both objects." By contrast, an entry from Customer to Customer is skipped both before and after, with no warning.

The wording starts with the kind of object because the lookup is made per type, and a bare name could leave the user searching. I cover web panels, transactions, procedures and structured data types, and fall back to the plain word "Object" for anything else, so an unexpected type still gives a readable sentence. Two entries aiming at one new name are covered as well: the first takes the name if it is free, and the second is then reported, which is accurate because by that time another object does hold it.

The message goes both to the conversion log and to the instance. The log is read while a batch of conversions is being checked, and the instance warning stays with the converted transaction. The summary at the top of the file describes the renaming step, so it should mention this outcome too.

A test should pin four situations: a free new name gives a rename and no warning; a missing old object gives neither; two distinct existing objects give no rename and exactly one warning with both names; and identical names, including a pair differing only in case that resolves to one object, give no warning. It is also worth checking that a conflicting entry does not stop the entries after it from being renamed.

@@ -1,7 +1,8 @@
 /*
  * Converts an older pattern instance file into the current instance format and merges it with an
  * instance that may already exist for the same transaction. ConvertDocument runs the steps in
- * order: it transforms the file, renames knowledge base objects from a list of old and new names,
+ * order: it transforms the file, renames knowledge base objects from a list of old and new names
+ * (a rename whose new name is already taken is skipped and noted as a warning in the instance),
  * makes sure a placeholder web panel exists, and rewrites action object references. It then moves
  * each level's workWith and entityManager nodes under the transaction element, strips obsolete
  * nodes, and inserts the existing instance's elements. Logging must be opened with CreateLog
@@ -70,14 +71,25 @@
             // renames below and is also passed to the action update and the post-conversion
             // passes.
             BaseCollection<ObjectTransformation> objectTransformationList = GetObjectsTransformationFromOldInstance((XmlDocument)oldSettingsFile, K2BPattern.EntityServices.Instance.Settings, oldInstanceFile);
+            // Skipped renames are kept here until the transaction element that holds their
+            // warnings is available.
+            BaseCollection<ObjectTransformation> renameConflicts = new BaseCollection<ObjectTransformation>();
 
             foreach (ObjectTransformation objectTransformation in objectTransformationList)
             {
                 KBObject oldObject = KBObject.Get(currentModel, objectTransformation.Type, new QualifiedName(objectTransformation.OldName));
+                bool newNameTaken = oldObject != null && KBObject.Get(currentModel, objectTransformation.Type, new QualifiedName(objectTransformation.NewName)) != null;
+                // When the old and new names match, the lookup finds the object itself, so that
+                // case is not a conflict.
+                if (newNameTaken && !string.Equals(objectTransformation.OldName, objectTransformation.NewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    renameConflicts.Add(objectTransformation);
+                }
+
                 // An object is renamed only when the old object exists and its new name is still
                 // free. This way a rerun, or an object already converted, leaves the model
                 // unchanged instead of colliding with the existing name.
-                if (oldObject != null && KBObject.Get(currentModel, objectTransformation.Type, new QualifiedName(objectTransformation.NewName)) == null)
+                if (oldObject != null && !newNameTaken)
                 {
                     oldObject.Name = objectTransformation.NewName;
                     // For SDTs the structure root is renamed to NewName plus "Item", so the item
@@ -118,6 +130,7 @@
             XmlNode instanceNode = documentWithConvertedTransactions.DocumentElement.SelectSingleNode("//instance");
             XmlElement transactionElement = (XmlElement)instanceNode.SelectSingleNode("transaction");
             UpdateTransactionNodeProperties(instanceNode, transactionElement);
+            ReportRenameConflicts(transactionElement, renameConflicts);
 
             string instanceFileName = Path.GetFileNameWithoutExtension(oldInstanceFile.InstanceFilePath);
 
@@ -267,6 +280,40 @@
             {
                 transactionPatternInstanceElement.Children.Remove(element);
             }
+        }
+
+        /// <summary>
+        /// Adds a warning to the transaction element for every object that kept its old name
+        /// because another object of the same type already has the new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportRenameConflicts(XmlElement transactionElement, BaseCollection<ObjectTransformation> renameConflicts)
+        {
+            foreach (ObjectTransformation renameConflict in renameConflicts)
+            {
+                string warning = string.Format("{0} {1} was not renamed to {2} because another object already has that name. Review the references to both objects.", GetObjectTypeDescription(renameConflict), renameConflict.OldName, renameConflict.NewName);
+                LogWarning(warning);
+                LogInstanceWarning(transactionElement, warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of object a transformation refers to, as shown in warnings. Types
+        /// without a specific text are described as "Object".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetObjectTypeDescription(ObjectTransformation objectTransformation)
+        {
+            if (objectTransformation.Type == ObjClass.WebPanel)
+                return "Web panel";
+            if (objectTransformation.Type == ObjClass.Transaction)
+                return "Transaction";
+            if (objectTransformation.Type == ObjClass.Procedure)
+                return "Procedure";
+            if (objectTransformation.Type == ObjClass.SDT)
+                return "SDT";
+
+            return "Object";
         }
 
         #region Objects in Action update
